The conversion from a connector's relative position to an absolute one spells out its answer by hand for every combination: four direction groups times four relative values, sixteen separate results. The rule behind them, that the directions simply rotate with the element's top, appears only in comments, so one mistyped result in one group would compile and look plausible. Please rework the conversion so that the rotation is stated once and each group contributes only its own plain direction. Every combination must give the result it gives today, and invalid values must raise the same exceptions with the same messages.

ToAbsolute is at present a switch inside a switch. The outer one sorts positioningOfTop into one of four direction groups, and each group then has its own inner switch over connectorPositioning with four returns. That makes sixteen literal answers. Nothing ties them together except the comments, which explain that one group swaps the axes, another rotates them and another mirrors that.

The weakness is that the sixteen answers are not independent facts. Bottom is always the opposite of Top, and Left is always the opposite of Right. Once a group has fixed where Top goes, the other three follow. The present form lets them disagree: if someone exchanged the Right and Left returns in the second side group, the compiler would be content and a reviewer would have to work out the geometry to notice. The mistake would presumably end up as a connector on the wrong side of an element, a long way from its cause.

Looking at the values, there is a single cycle underneath. In the top group, the relative order Top, Right, Bottom, Left corresponds to Top, FirstSide, Bottom, SecondSide. In the first side group the same relative order gives FirstSide, Bottom, SecondSide, Top, which is the same cycle started one step later. The bottom group starts two steps later, at Bottom, SecondSide, Top, FirstSide, and the second side group three steps later, at SecondSide, Top, FirstSide, Bottom. So the entire table is one cycle with four starting points.

That suggests the shape. I keep two small arrays, RelativeTurnOrder and AbsoluteTurnOrder, which list the directions in matching order. The outer switch only assigns a local, top, with the plain direction of the group. After the switch, the index of connectorPositioning in the first array says how many quarter turns it lies from the relative top, the index of top in the second says where that group starts, and the sum modulo the array length picks the answer.

Two worked examples convince me. For CenterFirstSide with Right, the present inner switch returns Bottom. In the new form top is FirstSide at index 1, Right is at index 1, the sum is 2, and the entry at index 2 is Bottom. For CenterSecondSide with Left, the present code also returns Bottom. In the new form SecondSide is at index 3 and Left at index 3, the sum is 6, and 6 modulo 4 is 2, which is Bottom again. The second example matters more because it depends on the wrap-around.

I considered a lighter option: have each group set a top and a right value and derive the other two through a helper that returns the opposite. It is readable, but it still states Right by hand in all four groups, and those are precisely the values that are easiest to get wrong. I also considered doing arithmetic on the enum values themselves. That would depend on the numeric values of Positioning and RelativePositioning, which are declared elsewhere and could be reordered for reasons unrelated to this method. Explicit arrays depend only on the names.

The groups could assign a number of turns directly, 0 to 3. I prefer assigning a Positioning, because a line saying that the top is Positioning.Bottom can be checked against the case labels above it without knowing the order of any array. The cost is one extra lookup in a four-element array, which I consider negligible for this conversion.

The failure behaviour needs care, since both kinds of invalid input throw ArgumentException with different messages. An unknown positioningOfTop reaches the default branch and throws "Invalid positioning" before connectorPositioning is looked at, and since the outer switch still runs first, that order holds. An unknown connectorPositioning today falls out of the inner switch, hits the break and reaches the final throw. In the new code Array.IndexOf returns -1 for it, and I test for that before using the index, so the same "Invalid relative positioning" text comes out. Without the test, -1 plus a group index could silently yield a valid-looking direction, so the check is essential.

The other lookup needs no such check. The local top is only ever assigned one of the four values that stand in AbsoluteTurnOrder, and the default branch throws, so the compiler also accepts top as definitely assigned after the switch. The modulo then keeps the index inside the array for every sum from 0 to 6.

The comments on the bottom, first side and second side groups describe results that stay true, so they can remain as explanations of what the rotation amounts to in each case. The remark in the top group about when a break is reached does not survive, because every valid group now leaves the switch through its break. In its place, a comment by the arrays has to say that their order is meaningful, as someone tidying them alphabetically would break every group at once. The method signature stays as it is, so callers need no adjustment.

A test should pin down all sixteen combinations with literal expected values rather than recomputing the rotation, otherwise it would repeat any mistake in the arrays. It should also cover the centred members of each group, such as CenterTop and CenterBottom, to show that they behave like the plain ones. Finally it should cast an undefined number to each enum in turn and check the message, and pass both invalid at once to confirm that the complaint about positioningOfTop comes first.

@@ -12,82 +12,50 @@
 {
     public static class RelativePositioningExtensions
     {
+        // Both arrays go round the element in the same sense, one quarter turn per entry, and
+        // match index by index when the element's top is Top. The order of the entries matters.
+        private static readonly RelativePositioning[] RelativeTurnOrder =
+        {
+            RelativePositioning.Top, RelativePositioning.Right,
+            RelativePositioning.Bottom, RelativePositioning.Left
+        };
+
+        private static readonly Positioning[] AbsoluteTurnOrder =
+        {
+            Positioning.Top, Positioning.FirstSide, Positioning.Bottom, Positioning.SecondSide
+        };
+
         public static Positioning ToAbsolute(this RelativePositioning connectorPositioning,
             Positioning positioningOfTop)
         {
+            Positioning top;
             switch (positioningOfTop)
             {
                 case Positioning.CenterNA:
                 case Positioning.Top:
                 case Positioning.CenterTop:
-                    switch (connectorPositioning)
-                    {
-                        case RelativePositioning.Top:
-                            return Positioning.Top;
-                        case RelativePositioning.Bottom:
-                            return Positioning.Bottom;
-                        case RelativePositioning.Right:
-                            return Positioning.FirstSide;
-                        case RelativePositioning.Left:
-                            return Positioning.SecondSide;
-                    }
-
-                    // A break is reached only when connectorPositioning is none of the four
-                    // relative values, and it leads to the throw at the end of the method.
+                    top = Positioning.Top;
                     break;
                 case Positioning.CenterNC:
                 case Positioning.Bottom:
                 case Positioning.CenterBottom:
                     // The bottom group swaps both axes compared with the top group: Top becomes
                     // Bottom and Right becomes SecondSide.
-                    switch (connectorPositioning)
-                    {
-                        case RelativePositioning.Top:
-                            return Positioning.Bottom;
-                        case RelativePositioning.Bottom:
-                            return Positioning.Top;
-                        case RelativePositioning.Right:
-                            return Positioning.SecondSide;
-                        case RelativePositioning.Left:
-                            return Positioning.FirstSide;
-                    }
-
+                    top = Positioning.Bottom;
                     break;
                 case Positioning.CenterNB:
                 case Positioning.FirstSide:
                 case Positioning.CenterFirstSide:
                     // In the first side group the axes rotate: Top becomes FirstSide, Right
                     // becomes Bottom and Left becomes Top.
-                    switch (connectorPositioning)
-                    {
-                        case RelativePositioning.Top:
-                            return Positioning.FirstSide;
-                        case RelativePositioning.Bottom:
-                            return Positioning.SecondSide;
-                        case RelativePositioning.Right:
-                            return Positioning.Bottom;
-                        case RelativePositioning.Left:
-                            return Positioning.Top;
-                    }
-
+                    top = Positioning.FirstSide;
                     break;
                 case Positioning.CenterND:
                 case Positioning.SecondSide:
                 case Positioning.CenterSecondSide:
                     // The mirror of the first side group: Right becomes Top and Left becomes
                     // Bottom.
-                    switch (connectorPositioning)
-                    {
-                        case RelativePositioning.Top:
-                            return Positioning.SecondSide;
-                        case RelativePositioning.Bottom:
-                            return Positioning.FirstSide;
-                        case RelativePositioning.Right:
-                            return Positioning.Top;
-                        case RelativePositioning.Left:
-                            return Positioning.Bottom;
-                    }
-
+                    top = Positioning.SecondSide;
                     break;
                 default:
                     // An unknown positioningOfTop throws at once, before connectorPositioning is
@@ -95,7 +63,15 @@
                     throw new ArgumentException(String.Format("Invalid positioning '{0}'", positioningOfTop));
             }
 
-            throw new ArgumentException(String.Format("Invalid relative positioning '{0}'", connectorPositioning));
+            int turns = Array.IndexOf(RelativeTurnOrder, connectorPositioning);
+            if (turns < 0)
+            {
+                throw new ArgumentException(String.Format("Invalid relative positioning '{0}'", connectorPositioning));
+            }
+
+            // Start at the direction of the top and go on by the quarter turns of the connector.
+            int turnsOfTop = Array.IndexOf(AbsoluteTurnOrder, top);
+            return AbsoluteTurnOrder[(turnsOfTop + turns) % AbsoluteTurnOrder.Length];
         }
     }
 }
